Checking a live form only speaks up when everything is correct. If something is wrong, or the document has no live form, the check itself ends without a word, and an error in the form's own scripts escapes to the caller. It can also run at the same time as the form's pre-save work. Every check should end in a clear answer, including when it could not finish, and mention any change in the number of pages. The pages should be rebuilt even after a failed check. Checks and pre-save work must take turns, and asking again during a check should do nothing. Saving otherwise behaves as today.

ValidateFormAsync promises in its summary to say whether everything is filled in correctly, but it keeps only half of that promise. It runs xfa.Validate on a worker thread, calls ReloadStructure, and then shows a message only when valid is true. A false result falls off the end of the method. The form's scripts may well put up messages of their own through the host, but nothing in this method guarantees it, so a person can ask for a check, see the pages redraw, and be left guessing.

There are two more silent or rough endings. When Xfa is null the method returns at once with no explanation. When Validate throws, nothing catches it: the exception leaves through the returned task, ReloadStructure is skipped, and whoever awaits the check has to cope. The scripts belong to the document, not to us, so a failure there is an ordinary event and not a programming error.

The pre-save method next to it is more careful. GateXfaSaveAsync waits on _xfaGate, sets the host, runs BeforeSave, logs a warning if something goes wrong, and releases the gate in a finally block. The check does none of the waiting. A save that starts while Validate is still on its worker thread therefore runs BeforeSave against the same form at the same moment, and both can be changing the same document. The gate exists to prevent precisely that, and the check walks around it.

I could copy the wait, catch and release into the check, but then two methods would carry the same protection and could drift apart, which is how the present gap looks to me. I prefer one small helper, GateXfaAsync, that takes a name for the log and a piece of work, runs the work while holding the gate, and returns whether it ran to the end. It takes a Func of Task, so each caller captures its own xfa and the helper needs to know nothing about the form.

For saving, the move has to be neutral. With the name "XFA pre-save" the helper writes the same warning text as before, "XFA pre-save failed: " followed by the exception message. The work still sets the host, compares the page count before and after, and calls ReloadStructure only when it differs. The save path awaits GateXfaSaveAsync and gets a plain Task from it, as it does now; the helper's true or false is simply ignored there, so a form that fails still does not stop a save.

The answer itself deserves a type and not a row of conditionals around Message. I add FormCheckOutcome with four values, NoForm, Complete, Incomplete and Failed, and a FormCheckReport that turns the outcome into a Title and Details. That follows the other small item classes in this part of the code, which also carry a title and details ready for display. It also keeps the wording apart from the threading, so the wording can be tested without a view.

Take a form that is filled in properly and stays at three pages. Today Validate gives true and the message is titled "Form checked" with the text "Everything the form checks for is filled in correctly." With the report the outcome is Complete, PageChange is 0, PageNote is empty, and the title and text come out exactly the same. The good case should not change its wording just because the others gain some.

Now take a form with a required field left empty, whose scripts also add a page, so the count goes from 3 to 4. Today the pages are rebuilt and valid is false, so this method shows nothing. Under the new code the outcome is Incomplete and PageChange is 1. The title is "Form needs attention", and the details say that something is missing or not filled in correctly, ask the person to put it right and check again, and close with "The form is now one page longer."

I include the page change because the pages move under the reader when the structure is rebuilt, and the save path already treats a changed count as something that can happen. The difference can go either way, so PageNote handles one page and several pages, longer and shorter, and says nothing for zero. A drop from 5 pages to 3 gives a PageChange of -2 and "The form is now 2 pages shorter."

For a failure, I want the rebuild to happen as well. A script that throws halfway may already have changed fields or pages, and today the view is not refreshed in that case. So ReloadStructure and the page comparison sit in a finally block around the Validate call, still inside the gate. The exception then reaches the helper, which logs "XFA check failed: " with its message, and the report becomes Failed. If the rebuild itself throws after a good check, the person also reads that the check did not finish, which is cautious but acceptable.

The message must be shown after the gate is released. If Message ran while the gate was held, a save would wait for as long as the dialog stayed open. Keeping the gated part in CheckXfaFormAsync and the dialog in ValidateFormAsync makes that order plain. A save can still wait for a running check, including any prompts the form raises during it, but that is the point of taking turns.

Queueing a second check behind the first would be the natural result of the gate alone, and it is not what I want. Both would end in a message, and two dialogs open at once is something WinUI does not allow for a content dialog, which Message probably uses. A simple flag, _formCheckRunning, makes a repeated request return at once. It is set before the first await and cleared in a finally block after the message, so a failure cannot leave the check disabled. A plain bool is enough as long as checks start from the UI thread, which they probably do.

One thing still has to be checked: whether a form script can ask the host to save and wait for it from inside Validate. With the gate now held during the check, such a save would wait for itself. BeforeSave already runs under the gate and has the same exposure, so this adds no new kind of risk, but it does widen the place where it could matter.

Tests on the report should pin the unchanged title and text for Complete with no page change, a distinct answer for each other outcome, and the page sentences for 1, -1, 3 and -2. On the view, a form whose Validate throws should lead to a rebuild, a Failed answer and a free gate, so that a following save proceeds. A second request made while the first is pending should run Validate only once, and BeforeSave should never start until a running Validate has returned.

@@ -31,21 +31,38 @@
         FillSign,
     }
 
+    /// <summary>True from the start of a form check until its answer has been given.</summary>
+    private bool _formCheckRunning;
+
     private async Task GateXfaSaveAsync()
     {
         if (Xfa is not { } xfa) return;
-        await _xfaGate.WaitAsync();
-        try
+        await GateXfaAsync("XFA pre-save", async () =>
         {
             xfa.Host = this;
             var pages = _doc.PageCount;
             await Task.Run(xfa.BeforeSave);
             if (_doc.PageCount != pages)
                 ReloadStructure();
+        });
+    }
+
+    /// <summary>
+    /// Does one piece of work on the live form, never beside another.
+    /// A failure is logged under the given name; the result says whether the work got to its end.
+    /// </summary>
+    private async Task<bool> GateXfaAsync(string what, Func<Task> work)
+    {
+        await _xfaGate.WaitAsync();
+        try
+        {
+            await work();
+            return true;
         }
         catch (Exception e)
         {
-            Log.Warn($"XFA pre-save failed: {e.Message}");
+            Log.Warn($"{what} failed: {e.Message}");
+            return false;
         }
         finally
         {
@@ -53,15 +70,50 @@
         }
     }
 
-    /// <summary>Runs the live form's own checks and says whether everything is filled in correctly.</summary>
+    /// <summary>
+    /// Runs the live form's own checks and always says how they came out.
+    /// Asking again while a check is under way does nothing.
+    /// </summary>
     public async Task ValidateFormAsync()
     {
-        if (Xfa is not { } xfa) return;
-        xfa.Host = this;
-        var valid = await Task.Run(xfa.Validate);
-        ReloadStructure();
-        if (valid)
-            await Message("Form checked", "Everything the form checks for is filled in correctly.");
+        if (_formCheckRunning) return;
+        _formCheckRunning = true;
+        try
+        {
+            // The gate is free again by now, so an open message holds up no save.
+            var report = await CheckXfaFormAsync();
+            await Message(report.Title, report.Details);
+        }
+        finally
+        {
+            _formCheckRunning = false;
+        }
+    }
+
+    private async Task<FormCheckReport> CheckXfaFormAsync()
+    {
+        if (Xfa is not { } xfa) return new() { Outcome = FormCheckOutcome.NoForm };
+        var valid = false;
+        var pageChange = 0;
+        var finished = await GateXfaAsync("XFA check", async () =>
+        {
+            xfa.Host = this;
+            var pages = _doc.PageCount;
+            try
+            {
+                valid = await Task.Run(xfa.Validate);
+            }
+            finally
+            {
+                // Scripts that stop halfway may already have changed the form.
+                ReloadStructure();
+                pageChange = _doc.PageCount - pages;
+            }
+        });
+        var outcome = !finished ? FormCheckOutcome.Failed
+                    : valid     ? FormCheckOutcome.Complete
+                                : FormCheckOutcome.Incomplete;
+        return new() { Outcome = outcome, PageChange = pageChange };
     }
 }
 
@@ -87,6 +139,49 @@
 /// <summary>An area to redact: the rectangle, and which page it is on.</summary>
 public sealed record RedactionMark(int PageIndex, PdfRectangle Rect);
 
+/// <summary>How a check of the live form ended.</summary>
+public enum FormCheckOutcome
+{
+    NoForm,
+    Complete,
+    Incomplete,
+    Failed,
+}
+
+/// <summary>What a check of the live form found, in the words the reader is shown.</summary>
+public sealed class FormCheckReport
+{
+    public required FormCheckOutcome Outcome { get; init; }
+
+    /// <summary>How many pages the check added, or took away when negative.</summary>
+    public int PageChange { get; init; }
+
+    public string Title => Outcome switch
+    {
+        FormCheckOutcome.NoForm     => "No form to check",
+        FormCheckOutcome.Complete   => "Form checked",
+        FormCheckOutcome.Incomplete => "Form needs attention",
+        _                           => "Form not checked",
+    };
+
+    public string Details => Outcome switch
+    {
+        FormCheckOutcome.NoForm     => "This document has no live form, so there is nothing to check.",
+        FormCheckOutcome.Complete   => "Everything the form checks for is filled in correctly.",
+        FormCheckOutcome.Incomplete => "Something in the form is missing or not filled in correctly. Put it right, then check the form again.",
+        _                           => "The form's own checks stopped before they finished, so they give no answer.",
+    } + PageNote;
+
+    private string PageNote => PageChange switch
+    {
+        0   => "",
+        1   => " The form is now one page longer.",
+        -1  => " The form is now one page shorter.",
+        > 0 => $" The form is now {PageChange} pages longer.",
+        _   => $" The form is now {-PageChange} pages shorter.",
+    };
+}
+
 /// <summary>One signature field's situation.</summary>
 public sealed class SignatureItem
 {
